When a keyboard or mouse hint comes out blank or with the wrong label, nothing says why. A glyph sprite that was never set, a null sprite passed in, a Command key on a platform without a label, a mouse element we have no hint for, a non-mouse binding without a key code and a hint lacking its StaticAnimation all pass silently at the point where they arise. Please have each case log a warning that names the hint object and the binding or asset involved. A hint should not repeat the same warning on every refresh, and what players see must stay as it is.

This component turns a label, a sprite or an ActionElementMap into what the player sees, and it accepts every input without comment. If something upstream is incomplete, the outcome is a blank image, an empty label or a label that does not fit the device, and the console stays quiet. Whoever notices it on screen has to work backwards from a picture to a binding or an asset. The information needed for that is in hand inside these methods, so this is the place to report it.

The clearest gap is the Command key branch. It sets "WIN" when the platform is Windows and "LCM" when it is MacOS, and its own comment admits that the label stays empty anywhere else. That is a known hole with no trace at run time. Take LeftCommand with a platform value that is neither of the two: today text is empty and nothing is logged. With the new branch text is still empty, but a warning says that LeftCommand has no label on that platform, with the platform value in the message.

The mouse switch has a similar hole. Its last group of cases builds "MB" plus the final character of the element name, so "Mouse Button 9" gives "MB9". There is no default, so a name such as "Mouse Button 10" drops through and keeps whatever label and sprite were chosen earlier. I want a default there that leaves both alone and reports the element name together with the label that ends up being shown. "Mouse Button 9" still gives "MB9" and logs nothing.

A map that does not come from a mouse and has KeyCode.None is the counterpart. There is no key to describe and no mouse name to rescue it, so the hint cannot be meaningful. An else branch on the controller type check covers it without touching mouse maps, for which a missing key code is probably normal. Checking for None before the controller type is known would probably raise false alarms for ordinary mouse bindings.

Missing sprites need a check in all three overloads. The string overload takes keySprite from ControllerGlyphs, the sprite overload takes what the caller gives it, and the map overload may have replaced its sprite several times before it resizes. In the last one I check image.sprite after all choices are made, so only the sprite that really ends up on screen counts. An Image without a sprite draws a plain rectangle, and SetNativeSize leaves its size alone, which is why the sprite message mentions the previous size.

For the sprite overload I considered returning early on a null glyph, but that would leave the earlier key sprite and text in place, which is a visible change and arguably a worse one. The assignment, the resize and the clearing of the label stay, and the warning comes after them. It includes isAnimated, because ButtonHint passes an empty key sprite with true for the animated case and plain sprites otherwise, so the flag narrows down which call was at fault.

The animator deserves a message of its own. Awake falls back to a StaticAnimation on the same GameObject, and if that finds nothing the field stays null and the first SetData call throws. The exception has a stack trace but does not say which hint in the scene is wired badly. A warning inside the fallback, right after GetComponent, names it. I leave the later exception as it is, since guarding the calls would be a change of behaviour rather than a diagnostic.

I am tempted to check image and textMesh in Awake too, but the boot scene adds this component from code, and then Awake most likely runs before anyone has filled the public fields. Such a check would complain about hints that are perfectly fine a moment later. The animator is private and filled either by serialization or by Awake, so it does not suffer from that in the same way. It still has to be checked that the boot scene puts the StaticAnimation on the object first; if it does not, the new warning points at a real fault.

Volume is the main risk. Hints are probably refreshed often, and a warning per refresh would bury everything else. Each instance therefore keeps a set of the problems it has reported and logs only when the text is new to it. I prefer that to a static set, because a static one would hide the second hint with the same fault, and it could survive between play sessions in the editor when domain reload is off. The cost is that one missing shared sprite produces one line per affected hint and binding, which is bounded and shows how far the fault reaches.

The message has to be useful in a player log as well as in the editor. Passing this as the context lets the console select the object, but a log file has no such link, so the text also carries the path through the parents. A binding is described by controller type, element name and key code in one helper, so the map messages read alike. The strings are only put together on the failing branches, so a healthy hint pays for a few comparisons and an empty set and nothing more.

I use LogWarning and not LogError. Every one of these situations, apart from the missing animator, still yields a hint of some kind, and an error would stop the editor for people who have Error Pause switched on. The ordinary fallback for other keys, which shows the enum name in capitals, is not reported, because that is how keys such as F5 are meant to be labelled.

A test should pin three things. A null sprite passed twice to one hint logs a single warning, and a second hint given the same input logs its own. A mouse map with an unknown element name logs the name while the label stays what it was, and "Mouse Button 9" logs nothing. A Command key on a platform outside the two handled ones keeps an empty label and logs the key and the platform.

@@ -4,8 +4,10 @@
  * with optional StaticAnimation, and an ActionElementMap translated into a label or a special
  * sprite. Except for the animated sprite case, each overload stops the animation and restores
  * native scale before swapping the sprite. Every overload resizes the Image to the new sprite's
- * native size.
+ * native size. Input that leaves a hint blank or mislabelled is logged as a warning, once per
+ * hint and problem, without changing what is shown.
  */
+using System.Collections.Generic;
 using CatQuest.Data;
 using DG.Tweening;
 using Rewired;
@@ -21,6 +23,9 @@
 
     [SerializeField] StaticAnimation animator;
 
+    // Problems this hint has already logged, so that refreshing it does not flood the console.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     void Awake()
     {
         // Falls back to a StaticAnimation on the same GameObject when none is assigned, because
@@ -28,6 +33,10 @@
         if (!animator)
         {
             animator = GetComponent<StaticAnimation>();
+            if (!animator)
+            {
+                WarnOnce("no StaticAnimation is assigned or found on this GameObject, so SetData will fail");
+            }
         }
     }
 
@@ -39,6 +48,11 @@
         image.sprite = SingletonScriptableObject<ControllerGlyphs>.Instance.keySprite;
         image.SetNativeSize();
         textMesh.text = buttonText;
+
+        if (!image.sprite)
+        {
+            WarnOnce("ControllerGlyphs has no keySprite, so the label is drawn on a blank image");
+        }
     }
 
     /// <summary>
@@ -60,6 +74,12 @@
         image.sprite = glyph;
         image.SetNativeSize();
         textMesh.text = "";
+
+        // A missing glyph is still applied; the warning only tells which hint received it.
+        if (!glyph)
+        {
+            WarnOnce("SetData was given no sprite (isAnimated: " + isAnimated + "), so the image is blank and keeps its previous size");
+        }
     }
 
     /// <summary>
@@ -159,7 +179,7 @@
             case KeyCode.RightCommand:
             case KeyCode.LeftCommand:
                 // Command keys read the configured platform; on platforms other than Windows and
-                // MacOS the label stays empty.
+                // MacOS the label stays empty and a warning is logged.
                 Platform platform = Contexts.sharedInstance.config.platform.value;
                 if (platform == Platform.Windows)
                 {
@@ -167,6 +187,9 @@
                 } else if (platform == Platform.MacOS)
                 {
                     text = "LCM";
+                } else
+                {
+                    WarnOnce(key + " has no label on platform " + platform + ", so the label is empty");
                 }
                 break;
             // Any other key shows its enum name in capitals, so F5 gives "F5".
@@ -209,13 +232,52 @@
                     // "Mouse Button 5" ends in "5", giving "MB5".
                     text = "MB" + aem.elementIdentifierName.Substring(aem.elementIdentifierName.Length - 1);
                     break;
+                default:
+                    WarnOnce("no mouse hint exists for " + Describe(aem) + ", showing label \"" + text + "\"");
+                    break;
             }
+        }
+        else if (keyCode == KeyCode.None)
+        {
+            // Only mouse maps can be described without a key code.
+            WarnOnce("no key code is set for " + Describe(aem) + ", showing label \"" + text + "\"");
         }
 
         // Resizing happens after every sprite choice so arrow and mouse sprites get their own
         // dimensions.
         image.SetNativeSize();
         textMesh.text = text;
+
+        // Checked last, so only the sprite that is really shown counts.
+        if (!image.sprite)
+        {
+            WarnOnce("ControllerGlyphs has no sprite for " + Describe(aem) + ", so the image is blank");
+        }
+    }
+
+    static string Describe(ActionElementMap aem)
+    {
+        return aem.controllerMap.controllerType + " element \"" + aem.elementIdentifierName
+            + "\" (key code " + aem.keyCode + ")";
+    }
+
+    /// <summary>
+    /// Logs a problem the first time this hint meets it. The hierarchy path is part of the text
+    /// because the context object cannot be followed from a player log.
+    /// </summary>
+    void WarnOnce(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogWarning("[ButtonHintPC] " + path + ": " + problem, this);
     }
 
     public void Show()
